A plate read built from a live event stops copying at the first field the event lacks. Everything after that field is silently dropped, so one absent plate state also costs the location, both images, the attributes and the colour. An event without a patroller cannot be turned into a read at all. A missing field should cost only the value that depends on it, and a read without a patroller should still be built. Consumers should also be able to learn from the read which values were absent, and each trace should name the value concerned.

The event path has one weakness that shows up in several ways. FillFromRead puts every field access inside a single try block, and a FieldDoesNotExistException from any of them jumps straight to the catch. The comment at the top of that block says so openly: properties set before the missing field keep their values, later ones keep their defaults, and the exception is only traced. The loss therefore depends on where the absent field happens to sit in the sequence and has nothing to do with how important it is.

Take an event with plate "ABC123", no plate state, a location with coordinates and the address "Main St", both thumbnails, attributes, and the default colour "#00FF00". Today Id, Timestamp and Plate are copied, then read.PlateState throws. IsManualRead stays false whatever the event says, Location stays null, both images stay null, Attributes stays null, and Color keeps its initial red. Address is never filled from the event either, so it ends up as "n/a" by the Init fallback that the comment describes. Seven perfectly good pieces of data are lost because one short string is absent.

With each field read on its own, the same event gives a read whose PlateState is null and whose every other property comes from the event: the manual flag, the coordinates, "Main St", the converted images, the parsed attributes and the green colour. The only gap is the one that is really in the data. That is what a user looking at a details page would expect.

The constructor has the same problem in a sharper form. It reads source.PatrollerId before FillFromRead runs, outside any handler, so an event without that field throws out of the constructor and no read exists at all. ReadDetailsPageViewModel already compares PatrollerId with Guid.Empty before it acts on it, so an empty identifier is an established way to say that there is no patroller. Falling back to Guid.Empty fits that convention and needs nothing new from the page.

I do not extend this to SourceEntity. A read with no source is a different matter: the details page fetches the unit by SourceId when UnitName is empty, and an empty identifier would probably just move the failure to that request. So an event without a source entity keeps throwing from the constructor, and the summary says so. Because source.SourceEntity is still touched first and directly, a null source also keeps throwing NullReferenceException at the same point.

The obvious alternative is to copy the try and catch around every assignment. It would work, but about ten near-identical blocks would bury the mapping from event to property, and the next field somebody adds could easily go in without one. Reordering the fields so that the optional ones come last is cheaper still, but it only guesses at which fields go missing and leaves the same trap for the next one. A small generic helper, ReadField, that takes the property name, a getter and a fallback keeps each mapping to one statement and leaves the handling in one place.

The getter has to be a delegate, because the exception arises when the event property is evaluated. Passing read.Plate as a plain argument would evaluate it before the helper is entered, and the helper's catch would never see the failure. For the plain properties I pass the property's own current value as the fallback, so a missing field puts back what was already there: an empty Id, false, null or the default timestamp, with no second list of defaults to maintain.

The helper catches only FieldDoesNotExistException, just as the present block does. A failure while extracting attributes or converting a thumbnail is another kind of problem, and it should keep reaching the caller. Widening the catch would hide real faults behind a half-filled read, which is close to the behaviour I am trying to remove.

Location needs more care because two properties hang on it. A null location value leaves both Location and Address alone today, and that remains the rule; an absent location field now ends the same way instead of ending everything. When the location is there, I read the coordinates and the address separately. If the address alone is missing, the coordinates survive and Init has something better than "n/a" to work with. If a coordinate is missing, the address is still picked up.

Isolation creates a new question for consumers. A false manual flag or a default timestamp may be a real value or may mean that the event said nothing, and until now only the trace held any hint. I want the read itself to answer that, through a read-only list called MissingFields. It holds the names of this class's properties, not the event's names, because a page binds to PlateImage and has no reason to know that it comes from LprThumbnailImage. In the first example the list contains just "PlateState".

One detail of that list deserves a plain statement in its summary. When the whole location is absent, only Location is named, since the address is never attempted. Naming Address as well would suggest two separate gaps where there is one. A read built from a stored result item always has an empty list, because that constructor does not go through the helper.

The trace changes with this. Today there is at most one entry per event, with the fixed text "Failed while getting fields", and it does not say which property suffers. There will be one entry per absent field, each naming the property affected. An event that lacks several fields therefore writes more entries and raises more exceptions than before. For a handful of fields I consider that acceptable, though the volume on a busy live feed is worth watching.

For existing callers the surface only grows. The constructors and the properties keep their names and types, and PlateHit, which wraps a source's Read1 in this class, needs no change. The details page checks Attributes for null before looping over it, so absent attributes remain safe there. The visible difference is that reads from incomplete events carry more data, and that an event without a patroller yields a read where it used to throw.

Tests should use a fake event whose chosen members throw FieldDoesNotExistException. One should drop the plate state and assert that the location, images, attributes and colour are all filled and that the list holds exactly "PlateState". Another should drop the patroller and expect Guid.Empty with "PatrollerId" listed. A third should drop only the location's address and check that the coordinates remain. It is also worth pinning that a missing source entity still throws, that some other exception type from a getter is not swallowed, and that a complete event gives an empty list. The trace goes through Application.Current, so the tests probably need an application instance in place.

@@ -4,6 +4,8 @@
  * and then call Init. Init must run last because it derives a display Address from whatever
  * Address and Location were filled. The event path goes through FillFromRead, which converts
  * thumbnail strings to image sources and parses the attribute XML and an optional hex colour.
+ * Each event field is read on its own, so one that the event lacks costs only the property built
+ * from it, and that property is named in MissingFields.
  * Color starts as red and changes only when the event carries a non-empty default colour.
  */
 using System;
@@ -31,16 +33,18 @@
         private DateTime _timestamp;
         private bool _isManualRead;
         private Color _color = Color.Red;
+        private readonly List<string> _missingFields = new List<string>();
 
         /// <summary>
         /// Built from a read event, PatrollerName and UnitName are never assigned and stay null.
-        /// SourceId and PatrollerId are read from source before anything else, so a null source
-        /// throws NullReferenceException here.
+        /// SourceId is read from source before anything else, so a null source throws
+        /// NullReferenceException here. The source entity is the one field an event must carry:
+        /// without it FieldDoesNotExistException reaches the caller.
         /// </summary>
         public PlateRead(ILprReadEvent source)
         {
             SourceId = source.SourceEntity;
-            PatrollerId = source.PatrollerId;
+            PatrollerId = ReadField(nameof(PatrollerId), () => source.PatrollerId, Guid.Empty);
             FillFromRead(source);
             Init();
         }
@@ -134,6 +138,9 @@
 
         public Guid SourceId { get; }
 
+        /// <summary>
+        /// Guid.Empty when the read event carries no patroller.
+        /// </summary>
         public Guid PatrollerId { get; }
 
         public string PatrollerName { get; }
@@ -151,6 +158,13 @@
             get => _isManualRead;
             set => SetProperty(ref _isManualRead, value);
         }
+
+        /// <summary>
+        /// Names of the properties whose field was absent from the read event, in reading order.
+        /// When the whole location is absent only Location is named, not Address. Always empty for
+        /// a read built from a stored result item.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields => _missingFields;
 
         /// <summary>
         /// Unlike PlateText, the parentheses are always written, so an empty state gives
@@ -181,46 +195,54 @@
 
         private void FillFromRead(ILprReadEvent read)
         {
-            // Fields are assigned in order, and one FieldDoesNotExistException ends the whole
-            // block. Properties set before the missing field keep their values, later ones keep
-            // their defaults, and the exception is only traced.
-            try
-            {
-                Id = read.Id;
-                Timestamp = read.Timestamp;
-                Plate = read.Plate;
-                PlateState = read.PlateState;
-                IsManualRead = read.ManualRead;
-
-                ILocation location = read.LocationValue;
-                // Location and Address come only from the event's location value; without it both
-                // stay unset and Init falls back to "n/a".
-                if (location != null)
-                {
-                    Location = new GeoCoordinate(location.Latitude, location.Longitude);
-                    Address = location.Address;
-                }
-
-                string plateImage = read.LprThumbnailImage;
-                // A null thumbnail string leaves the image null instead of calling the conversion.
-                PlateImage = plateImage?.ToImageSource();
-
-                string contextImage = read.ContextThumbnailImage;
-                ContextImage = contextImage?.ToImageSource();
-
-                Attributes = PlateResultItem.ExtractMetadataValues(read.AttributesXml);
-
-                var defaultColor = read.DefaultColor;
-                // An empty or missing default colour leaves the initial red in place.
-                if (!string.IsNullOrEmpty(defaultColor))
-                {
-                    Color = ParseColor(defaultColor);
-                }
-            }
-            catch (FieldDoesNotExistException ex)
-            {
-                Application.Current.Trace("Failed while getting fields", ex, null);
-            }
+            // The current value of each property is its fallback, so a missing field leaves the
+            // default in place and the fields after it are still read.
+            Id = ReadField(nameof(Id), () => read.Id, Id);
+            Timestamp = ReadField(nameof(Timestamp), () => read.Timestamp, Timestamp);
+            Plate = ReadField(nameof(Plate), () => read.Plate, Plate);
+            PlateState = ReadField(nameof(PlateState), () => read.PlateState, PlateState);
+            IsManualRead = ReadField(nameof(IsManualRead), () => read.ManualRead, IsManualRead);
+
+            FillLocation(read);
+
+            // A null thumbnail string leaves the image null instead of calling the conversion.
+            string plateImage = ReadField(nameof(PlateImage), () => read.LprThumbnailImage, null);
+            PlateImage = plateImage?.ToImageSource();
+
+            string contextImage = ReadField(nameof(ContextImage), () => read.ContextThumbnailImage, null);
+            ContextImage = contextImage?.ToImageSource();
+
+            Attributes = ReadField(
+                nameof(Attributes),
+                () => PlateResultItem.ExtractMetadataValues(read.AttributesXml),
+                Attributes);
+
+            string defaultColor = ReadField(nameof(Color), () => read.DefaultColor, null);
+            // An empty or missing default colour leaves the initial red in place.
+            if (!string.IsNullOrEmpty(defaultColor))
+            {
+                Color = ParseColor(defaultColor);
+            }
+        }
+
+        /// <summary>
+        /// Location and Address come only from the event's location value; without it both stay
+        /// unset and Init falls back to "n/a". Coordinates and address are read separately, so
+        /// either one survives when the other is missing.
+        /// </summary>
+        private void FillLocation(ILprReadEvent read)
+        {
+            ILocation location = ReadField(nameof(Location), () => read.LocationValue, null);
+            if (location == null)
+            {
+                return;
+            }
+
+            Location = ReadField(
+                nameof(Location),
+                () => new GeoCoordinate(location.Latitude, location.Longitude),
+                Location);
+            Address = ReadField(nameof(Address), () => location.Address, Address);
         }
 
         /// <summary>
@@ -240,5 +262,24 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Runs getter and returns its value. When the event lacks the field, the property is
+        /// noted in MissingFields, the exception is traced and fallback is returned. Any other
+        /// exception reaches the caller.
+        /// </summary>
+        private T ReadField<T>(string propertyName, Func<T> getter, T fallback)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (FieldDoesNotExistException ex)
+            {
+                _missingFields.Add(propertyName);
+                Application.Current.Trace("Failed while getting field for " + propertyName, ex, null);
+                return fallback;
+            }
+        }
     }
 }
